The list entries give no sign of the mouse. Moving the pointer over an entry or pressing the left button on it leaves its look unchanged unless the entry is selected, so a user cannot tell which row a click will land on. Give each entry its own visual feedback: a light background while the pointer is over it, and a stronger one while the left button is held down on it. A selected entry should keep its present look when merely hovered and darken while pressed. The parent list box must go on receiving the same mouse notifications.

Every mouse handler here does the same two things: it calls the base method and passes the entry on to its parent through calls such as InvokeMouseEnter or InvokeMouseDown. Nothing is recorded in the control itself. When it comes to painting, the only background decision is whether Core.IsSelected is true, in which case Brush_Selected fills the rectangle. So the control knows about the pointer for the length of one method call and then forgets it.

The consequence is that an unselected entry looks the same at rest, under the pointer and under a held button. The parent may react to the notifications by changing the selection, and then the picture does change, but that is the parent's policy and not feedback from the row. In a tightly stacked list of one-line entries, knowing which row a click will hit is worth showing directly.

I could push this into the entry object, next to IsSelected, and let it repaint its View the way selection probably does. I don't like that. Hover and press are facts about a control on the screen, not about a list entry, and an entry can be moved to a different control by a DataContext change. Keeping the state in the control means it stays with the thing the pointer is actually over, and no other class has to learn about it.

WPF already offers IsMouseOver, so a hover flag of my own is not strictly needed. But press has no ready-made counterpart on a UserControl, and the two are related: a press only makes sense while the pointer is over the row. One small private enum with None, Hover and Pressed expresses that better than a property plus a separate boolean, because a combination like pressed but not hovered cannot be written down at all.

A single setter takes care of repainting. It returns early when the state is unchanged and otherwise stores it and calls InvalidateVisual. Repeated events therefore cost nothing. InvalidateVisual only marks the control for a later render, so if the parent also changes the selection inside its handler, both changes should normally end up in the same paint.

The order inside the handlers matters a little. I set the state before forwarding to the parent, because the parent's reaction is outside my control: it could select the entry, swap the DataContext or take the row away. If I set the state afterwards, a press could be written over whatever the parent had just caused, and a row rebound during the call would show a press that belongs to the previous entry.

Leaving the control resets the state to None, whether or not the button is still down. That way a press dragged off the row and released elsewhere cannot leave the row looking pressed, even though this control never sees that release. Dragging back in with the button still held gives Hover, not Pressed, which I accept; the alternative is to capture the mouse, and that would change which control receives the later events and so what the parent is told.

On release I go back to Hover only if IsMouseOver is true, and to None otherwise. Normally the release arrives because the pointer is on the row, so Hover is the usual result. The check covers the case where the event is routed here for some other reason, such as a capture held by this control, and keeps a row from staying tinted with no pointer on it.

A DataContext change needs its own thought, since the old entry's View is cleared and the new entry's View is set to this control at that moment. The pointer has not moved, so hover remains true for whatever entry the control now shows. A press, however, began on the old entry, so I reduce Pressed to Hover there. The list box creates each item with its DataContext already assigned, so in the ordinary path the state is None at that point and nothing happens.

When Core is null the state is still tracked, although nothing is drawn and nothing is forwarded. I do this on purpose: if an entry is bound while the pointer is resting on the control, no new enter event comes, and the tint would otherwise be missing until the pointer left and returned. The summary on Core says that the mouse handlers do nothing in this case, which stops being true, so its wording has to change along with the header comment.

For the colours, the text of an unselected entry is probably drawn dark, since Brush_Selected is a deep blue that needs light text and a separate style. An opaque hover colour would risk making it unreadable. I therefore use the same blue with alpha 32 for hover and 80 for press. Over white, hover comes out near 227, 225, 239 and press near 185, 180, 215, both light enough for dark text. For a selected entry, a press uses an opaque darker blue of 20, 8, 88, so light text keeps its contrast.

Take an unselected entry with the pointer entering and the left button going down. Today IsSelected is false at both moments, so no rectangle is drawn either time, provided the parent leaves the selection alone. With the change the state goes to Hover and Brush_Hover is drawn, then to Pressed and Brush_Pressed is drawn, over the same width by height rectangle that selection uses. If the parent does select the entry on the press, the brush becomes Brush_SelectedPressed, and Brush_Selected once the button is up. A selected entry that is only hovered gets Brush_Selected both before and after.

A test should pin down the transitions more than the exact colours: enter, down, up and leave on an unselected entry give hover, pressed, hover and no background; down followed by leave gives no background; replacing the DataContext during a press gives hover; and selection takes priority over hover. It should also confirm that the parent gets each of its five notifications exactly once with the same entry. One thing to check by hand is a list that is hidden under the pointer, where I expect WPF to raise the leave event and clear the tint.

@@ -3,8 +3,9 @@
  * DataContext relinks the old and new entry's View to this control, so the core's IsSelected
  * setter can repaint the control that shows it. OnRender measures the word and comment text,
  * widens the control to fit them, bolds the part of the word that matches the parent's InputText,
- * and paints a background when the entry is selected. Mouse events are forwarded, together with
- * the entry, to the entry's parent list box.
+ * and paints a background when the entry is selected, hovered or pressed. Hover and press are
+ * tracked by the control itself; the mouse events are also forwarded, together with the entry, to
+ * the entry's parent list box.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         public static readonly double MarginBorder = 4;
         public static readonly double MarginMiddle = 16;
         public static readonly Brush Brush_Selected = new SolidColorBrush(Color.FromArgb(255, 32, 16, 128));
+        // Translucent tints of Brush_Selected, so that text in its unselected colours stays readable.
+        public static readonly Brush Brush_Hover = new SolidColorBrush(Color.FromArgb(32, 32, 16, 128));
+        public static readonly Brush Brush_Pressed = new SolidColorBrush(Color.FromArgb(80, 32, 16, 128));
+        // Opaque and darker than Brush_Selected, for a press on an entry that is already selected.
+        public static readonly Brush Brush_SelectedPressed = new SolidColorBrush(Color.FromArgb(255, 20, 8, 88));
+
+        /// <summary>
+        /// What the mouse is doing over this control. Pressed implies that the pointer is over it.
+        /// </summary>
+        private enum PointerStates { None, Hover, Pressed }
+        private PointerStates pointerState = PointerStates.None;
 
         public FBDViewListBoxItem()
         {
@@ -34,9 +46,35 @@
 
         /// <summary>
         /// Null when the DataContext is not an FBDViewListBoxCore. In that case OnRender draws
-        /// nothing and the mouse handlers do nothing.
+        /// nothing and the mouse handlers forward nothing; they only keep the pointer state.
         /// </summary>
         public FBDViewListBoxCore Core { get { return (this.DataContext as FBDViewListBoxCore); } }
+
+        /// <summary>
+        /// Stores the pointer state and repaints the control, but only when the state changes.
+        /// </summary>
+        private void SetPointerState(PointerStates state)
+        {
+            if (this.pointerState == state)
+                return;
+            this.pointerState = state;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Background for the current entry, or null when none is to be painted. Selection takes
+        /// priority over hover; a press is visible on selected and unselected entries alike.
+        /// Must only be called when Core is not null.
+        /// </summary>
+        private Brush GetBackgroundBrush()
+        {
+            bool pressed = this.pointerState == PointerStates.Pressed;
+            if (this.Core.IsSelected)
+                return pressed ? Brush_SelectedPressed : Brush_Selected;
+            if (pressed)
+                return Brush_Pressed;
+            return this.pointerState == PointerStates.Hover ? Brush_Hover : null;
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -49,6 +87,10 @@
                     ((FBDViewListBoxCore)e.OldValue).View = null;
                 if (e.NewValue is FBDViewListBoxCore)
                     ((FBDViewListBoxCore)e.NewValue).View = this;
+                // A press belongs to the entry it began on, so it does not carry over to the new
+                // one. Hover does, because the pointer is still over this control.
+                if (this.pointerState == PointerStates.Pressed)
+                    SetPointerState(PointerStates.Hover);
                 this.InvalidateVisual();
             }
         }
@@ -78,8 +120,9 @@
             // beyond the default size.
             this.Width = width;
             this.Height = height;
-            if (this.Core.IsSelected)
-                ctx.DrawRectangle(Brush_Selected, null, new Rect(0, 0, width, height));
+            Brush background = GetBackgroundBrush();
+            if (background != null)
+                ctx.DrawRectangle(background, null, new Rect(0, 0, width, height));
             ctx.DrawText(txtword, new Point(MarginBorder, (height - txtword.Height) / 2));
             // The comment starts after the word plus MarginMiddle. Both texts are centred
             // vertically within the taller of the two heights.
@@ -89,12 +132,16 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            // Here and below the state is set first, since the parent may rebind this control.
+            SetPointerState(PointerStates.Hover);
             this.Core?.Parent?.InvokeMouseEnter(this.Core);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // Also ends a press, because the button may be released outside this control.
+            SetPointerState(PointerStates.None);
             this.Core?.Parent?.InvokeMouseLeave(this.Core);
         }
 
@@ -111,12 +158,14 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+            SetPointerState(PointerStates.Pressed);
             this.Core?.Parent?.InvokeMouseDown(this.Core);
         }
         
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            SetPointerState(this.IsMouseOver ? PointerStates.Hover : PointerStates.None);
             this.Core?.Parent?.InvokeMouseUp(this.Core);
         }
     }
